A sell row can be given a different item while its amount selector is still open. When the player then confirms, the row sells whatever item it shows at that moment, divided by that item's batch size, and not the item the selector was opened for. Items can be lost that the player never agreed to sell. A confirmed sale must always apply to the item and batch size the selector offered. The ruby gain reported afterwards must be measured from the count taken when that same sale was confirmed, even if another sale starts before it finishes.

The sale happens in two steps separated by the player. Sell opens the amount selector with the name, icon, limit and batch size of the current item, and some time later the selector calls ConfirmForge with the chosen amount. ConfirmForge receives nothing but that number. It takes recipe and elementCount from the row's fields at the moment of confirmation, so it silently assumes that the row still stands for the item the selector was opened with.

That assumption does not hold. UpdateContent is public and is meant to be called more than once, as the comment at its top about a repeated call says. The element panel's view is bound to a list of SellElementRowVM.Parameters, so existing rows are probably refilled from that list when it changes. I have not confirmed how often this happens with a selector open, but the row permits it, and the cost is that the wrong items are spent.

Take a row on an item with batch size 10, where the player has picked 30 in the selector. Before confirming, the row moves to another item with batch size 5. Under the present lines ConfirmForge passes the second item's recipe and 30 / 5, so it asks for 6 runs of something the selector never named. If the second item's batch size is 40 instead, 30 / 40 gives 0 runs and the request is empty. With the sale holding its own values, both cases pass the first item's recipe and 30 / 10, which is 3 runs.

The smallest sound cure is to let Sell copy the recipe and the batch size into locals and hand the selector a callback that closes over them. Copying the reference and the integer is enough, because the hazard is the fields being pointed at another item, not the recipe object itself changing. The limit needs no copy of its own, since max is already passed by value when the selector is created.

I considered closing the selector whenever the row gets new content, since the row keeps it in popup. That would throw away the player's choice even when the row is merely refreshed with the same item, and it would call Close on a selector the player may already have dismissed. Refusing the sale when the item differs has a similar drawback: the selector names a definite item and amount, and honouring that is the least surprising result. So the open selector keeps its meaning and the row is free to move on.

The ruby baseline has the same weakness. rubyPrev is one field for the whole row, and each confirmation overwrites it, although Callback needs the value belonging to its own request. Suppose one sale is confirmed at 100 rubies, the account reaches 130, and a second sale is confirmed before the first callback arrives. The first callback then measures its gain from 130, and the 30 rubies vanish from the result. Keeping the count in a local and passing it to Callback makes it measure from 100. This does not fully separate the gains of two overlapping sales, because both are still differences of one account total, but each sale at least starts from its own number.

ConfirmForge is public, so I keep its name and signature. It goes on selling from the row's present item, which is all it can do when handed only an amount, and shares the forging code with the selector's path. The order stays as it is too: the ruby count is read first, then ItemService.Forge is called with the integer division. An amount of 35 with batch size 10 still gives 3 runs. When the row has not changed in between, the recipe and the run count are the same as today.

A test should open the selector on one item, call UpdateContent with an item of a different batch size, confirm, and check that the forge request carries the first recipe and the first run count. A second case should confirm without any switch and expect the same request as before. A third should confirm two sales at different ruby counts, then answer the first, and check that its gain is measured from the first count.

@@ -55,10 +55,6 @@
         /// </summary>
         int max;
         int elementCount;
-        /// <summary>
-        /// The ruby count taken just before forging, so that Callback can compute the gain.
-        /// </summary>
-        int rubyPrev;
 
         public string title { get { return _title; } set { SetProperty(ref _title, value, () => this.title); } }
         public string desc { get { return _desc; } set { SetProperty(ref _desc, value, () => this.desc); } }
@@ -95,7 +91,12 @@
 
         public void Sell()
         {
-            // Opens the amount selector with max and elementCount. ConfirmForge is called with the
+            // UpdateContent may switch the row to another item while the selector is open, so the
+            // sale keeps the recipe and batch size it was opened with.
+            CfgRecipe soldRecipe = recipe;
+            int soldBatchSize = elementCount;
+
+            // Opens the amount selector with max and elementCount. ForgeBatches is called with the
             // amount chosen.
             popup = PanelSelectStackVM.Create(
                 string.Format(Language.Get("Select amount of {0} to sell"), cfgThing.name),
@@ -103,21 +104,34 @@
                 cfgThing.icon,
                 max,
                 elementCount,
-                ConfirmForge
+                selectedCount => ForgeBatches(soldRecipe, soldBatchSize, selectedCount)
             );
         }
 
+        /// <summary>
+        /// Sells the given amount of the item the row shows at the time of the call.
+        /// </summary>
         public void ConfirmForge(int seelctedCount)
         {
-            rubyPrev = GameAccountService.GetRubyCount();
-
-            // Integer division turns the amount into recipe runs. With elementCount 10, both 30
-            // and 35 give 3 runs.
-            ItemService.Forge(recipe.repoId, seelctedCount / elementCount, Callback);
-        }
-
-
-        void Callback(bool status)
+            ForgeBatches(recipe, elementCount, seelctedCount);
+        }
+
+        void ForgeBatches(CfgRecipe soldRecipe, int batchSize, int selectedCount)
+        {
+            // Kept per sale, so that a later sale cannot overwrite the count this one started from.
+            int rubyPrev = GameAccountService.GetRubyCount();
+
+            // Integer division turns the amount into recipe runs. With batchSize 10, both 30 and
+            // 35 give 3 runs.
+            ItemService.Forge(soldRecipe.repoId, selectedCount / batchSize, (bool status) => Callback(status, rubyPrev));
+        }
+
+
+        /// <summary>
+        /// Reports the result of one sale. rubyPrev is the ruby count taken just before that sale
+        /// was forged.
+        /// </summary>
+        void Callback(bool status, int rubyPrev)
         {
             if (!status)
             {
@@ -153,6 +167,10 @@
             return BaseVM.CreateViewModel<SellElementRowVM>(bundle);
         }
 
+        /// <summary>
+        /// Points the row at an item. It may be called again with another item; a selector that is
+        /// already open still sells the item it was opened for.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
             // Clearing first stops a repeated UpdateContent from keeping the old consumableDict
